The application-id and user-id tests cover only the happy path plus a single bad value each. Several inputs a real request can carry are never exercised. The application-id cases that go untested are a request with no cookie header at all, an empty or truncated cookie value, and an unparsable cookie while a tenant root id is configured. The user-id cases that go untested are a principal with no claims and user-id claims holding an empty or numeric value. Each of these should fall back the way the existing cases show, and that should be pinned down before the lookups are touched again.

The test class wraps BaseViewComponent in a small Module and builds it through Make. Make always writes a Cookie header of the form "X-ApplicationId=" plus the given value, even when the value is null. Its own comment says so: a null cookie still sends the header with an empty value. As a result, no test can describe a request that carries no X-ApplicationId cookie at all. That is the most common case for a first visit, and the fallback to the tenant root is never checked for it.

ApplicationId_CookieThenTenantSettingsThenConstant checks three points of the chain. A parseable cookie wins. A root id with an empty cookie value gives the root. An unparsable cookie "x" with no root gives AppConstants.RootAppId. The combination in between is missing: an unparsable cookie while a root id is configured. If the lookup ever took a garbage cookie as reason to skip straight to the constant, or let a parse failure surface, no current assertion would notice. Only one bad string is tried, so an empty value, a bare number, or a truncated GUID go unchecked too.

The user-id side has the same shape. UserId_FromUserIdClaimElseNull covers three cases: a valid GUID claim, a claim under a different type, and a USER_ID claim holding "x". A principal with no claims at all is never asked for its id. Neither is a USER_ID claim whose value is empty or purely numeric, though those are the values a misconfigured identity provider is likely to hand over.

I keep Make's current default behaviour exactly, because the existing assertions rely on it. Make(root).AppId equals root only because an empty header is sent. Instead I add an optional sendCookie parameter that defaults to true and guards the header assignment. Every existing call still sends the header with whatever cookie it passes, so nothing changes for them. A new test can pass sendCookie: false to get a request with no Cookie header. I also extend the comment above the assignment so it stays accurate and mentions the new way out. I considered making a null cookie mean "no header". That would silently change what Make(root) exercises today and loosen an existing case, which I do not want.

For the bad cookie values I use a Theory with InlineData rather than piling more asserts into the existing Fact. Each value then reports on its own when it fails. The values are "x", "", "12345" and "00000000-0000-0000-0000". The last is a GUID cut short by one group, so it looks plausible but does not parse. Each value is checked twice: once with a fresh root id, expecting that root, and once with no root, expecting AppConstants.RootAppId. The "x" case with no root duplicates an existing assertion. That is harmless and keeps the table uniform. The existing Fact stays untouched, so no check is dropped.

Take Make(root, cookie: "12345"). The request carries "X-ApplicationId=12345" and tenant settings hold root. Following the order the existing test name describes (cookie, then tenant settings, then constant), a cookie that does not parse should fall through to root. Today nothing asserts that. With the Theory, the assertion is Assert.Equal(root, ...). Take Make(root, sendCookie: false). The request has no Cookie header at all, and the same chain should still end at root. With no root, as in Make(sendCookie: false), it should end at AppConstants.RootAppId. The implementation probably reads the cookie through the request's cookie collection and tries to parse it. If so, a missing cookie and an empty one land on the same branch, but the test should pin that rather than assume it.

For UserId I add Assert.Null(Make().UserId) to the existing Fact. That is the no-claims principal: Make passes a null claims array into ClaimsIdentity, which yields an identity with no claims. I also add a Theory over "", "12345" and "not-a-guid" as USER_ID claim values, each expected to give null. An empty string is a legal Claim value, so the constructor will not throw before the lookup is even reached. A null value is not legal and is left out. Take Make(claims: [new(ClaimConstants.USER_ID, "")]): there is a USER_ID claim whose value cannot be a GUID, so UserId should be null rather than Guid.Empty or an exception.

I deliberately leave Language and the view path alone. How an empty LanguageDefault or an empty ModulePath should behave is not settled by the current assertions. Whether an empty language falls back to "vi-VN" or is returned as is depends on the base class, which still has to be checked. Pinning a guess there would be inventing behaviour rather than protecting it. The edge cases here all follow directly from the fallback orders the existing test names already state.

No production code changes. The Xunit import already brings Theory and InlineData, so no new using is needed. All new values are literals or fresh GUIDs, and the only new parameter is optional with a default that preserves every current call.

@@ -23,12 +23,13 @@
         public string Path => GetViewPath(this, "M", "Default.cshtml");
     }
 
-    static Module Make(Guid rootAppId = default, string? language = null, string? cookie = null, Claim[]? claims = null)
+    static Module Make(Guid rootAppId = default, string? language = null, string? cookie = null, Claim[]? claims = null, bool sendCookie = true)
     {
         var context = new DefaultHttpContext { User = new(new ClaimsIdentity(claims)) };
         // A null cookie still sends the header with an empty value, and the tests expect AppId to
-        // fall back to the tenant root in that case.
-        context.Request.Headers.Cookie = "X-ApplicationId=" + cookie;
+        // fall back to the tenant root in that case. Pass sendCookie: false to send no Cookie header.
+        if (sendCookie)
+            context.Request.Headers.Cookie = "X-ApplicationId=" + cookie;
         return new(new() { RootAppId = rootAppId, LanguageDefault = language })
         {
             ViewComponentContext = new() { ViewContext = new() { HttpContext = context } }
@@ -45,6 +46,26 @@
         Assert.Equal(AppConstants.RootAppId, Make(cookie: "x").AppId);
     }
 
+    [Theory]
+    [InlineData("x")]
+    [InlineData("")]
+    [InlineData("12345")]
+    [InlineData("00000000-0000-0000-0000")]
+    public void ApplicationId_UnparsableCookieFallsBackToTenantRootThenConstant(string cookie)
+    {
+        var root = Guid.NewGuid();
+        Assert.Equal(root, Make(root, cookie: cookie).AppId);
+        Assert.Equal(AppConstants.RootAppId, Make(cookie: cookie).AppId);
+    }
+
+    [Fact]
+    public void ApplicationId_MissingCookieHeaderFallsBackToTenantRootThenConstant()
+    {
+        var root = Guid.NewGuid();
+        Assert.Equal(root, Make(root, sendCookie: false).AppId);
+        Assert.Equal(AppConstants.RootAppId, Make(sendCookie: false).AppId);
+    }
+
     [Fact]
     public void UserId_FromUserIdClaimElseNull()
     {
@@ -52,7 +73,16 @@
         Assert.Equal(id, Make(claims: [new(ClaimConstants.USER_ID, id.ToString())]).UserId);
         Assert.Null(Make(claims: [new("other", id.ToString())]).UserId);
         Assert.Null(Make(claims: [new(ClaimConstants.USER_ID, "x")]).UserId);
+        // A principal carrying no claims at all has no user id either.
+        Assert.Null(Make().UserId);
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("12345")]
+    [InlineData("not-a-guid")]
+    public void UserId_UnparsableUserIdClaimIsNull(string value) =>
+        Assert.Null(Make(claims: [new(ClaimConstants.USER_ID, value)]).UserId);
 
     [Fact]
     public void Language_LanguageDefaultElseViVn()
